An outpost's map icon shows only two stages of destruction. It takes the damaged colour when the first building is missing and then looks the same until the last one is gone, so a player cannot tell a scratched outpost from a nearly razed one.

Add a per-outpost setting, off by default, that moves the icon from the damaged colour towards the destroyed colour as more registered buildings are lost. With it on, a damaged outpost that is disabled and enabled again should keep its shade instead of returning to the visited colour. With it off, nothing changes.

The once-per-second check works in two phases. While wasDamaged is false it looks for any missing entry in buildingList, and on finding one it calls OutpostDamaged and sets the flag. From then on it only asks whether every entry is gone, and if so it calls OutpostDestroyed and leaves the loop. Between those two moments the check never touches the icon.

The cause is that both loops answer a yes or no question and stop early. The first breaks at the first missing building, the second at the first surviving one. Neither ever knows how many buildings are lost, and that number is exactly what a graded icon needs. So the first thing I want is a count, taken once per pass and used by both phases.

With a count, both existing questions become simple comparisons. Damaged means the count is above zero, and destroyed means the count equals the size of the list. The empty list needs care here. In the undamaged phase an empty list has a count of zero, so the outpost never turns damaged, as today. If wasDamaged is already true and the list is empty, the present loop leaves its flag true and declares the outpost destroyed; zero equals zero gives the same answer.

For the shade I blend between the two colours the component already exposes, damaged and destroyed. A designer who has tuned those per outpost gets a matching range without a second palette to fill in. A list of colours per stage would be more flexible, but it would need rules for how stages map to building counts, and outposts probably differ in how many buildings they have. A plain blend adapts to any number.

The blend should not simply be lost divided by total. With five buildings, that would put the first loss a fifth of the way towards destroyed, so the damaged colour would never appear in its pure form. I prefer to measure from one lost building to all of them: the first loss is exactly the damaged colour and the last is exactly the destroyed colour. Mathf.InverseLerp gives that position and clamps it, and Color.Lerp turns it into a colour.

Take five buildings and the default colours, where damaged is (1, 0.5, 0) and destroyed is red. With three lost, the present code shows (1, 0.5, 0), the same as with one lost. With the setting on, the position is (3 - 1) / (5 - 1), or 0.5, and the icon becomes (1, 0.25, 0). With four lost the position is 0.75 and the green part drops to 0.125. With all five lost, the outpost reaches red and the check ends as it does now.

Small outposts are the natural limit. With two buildings there is nothing between the first loss and the last, so the setting adds no intermediate shade. With a single building the range runs from one to one; InverseLerp returns zero when its ends are equal, so there is no division by zero. The icon takes the damaged colour on the first pass and the destroyed colour on the next, which is today's sequence.

Several buildings can fall within one second. If three of five go between two passes, the undamaged phase sees a count of three at once. I still call OutpostDamaged and set wasDamaged there, but with the setting on I apply the shade straight afterwards, so the icon does not spend a second at the plain damaged colour first. If all five fall together the shade is already red on that pass, and the formal destroyed step follows one pass later, just as it does today.

In the damaged phase I repaint on every pass rather than only when the count changes. It costs one colour assignment per second per outpost and needs no remembered previous count. It also means the icon corrects itself if something else recolours it in the meantime. The repaint happens before the destroyed comparison, so when everything is gone OutpostDestroyed still has the last word.

Loading is the other place that matters. When the saved visited key exists, Load sets the icon to Visit without looking at wasDamaged. The flag lives on the component, so if the object is disabled and enabled again, a damaged and visited outpost goes back to the visited colour. With shading on that would hide the damage until the next pass and show as a flicker, so in that case Load must leave the icon alone and only set visited.

I limit that to outposts with the setting on. With it off, the visited colour on enabling stays as it is, because existing scenes should behave the same until someone opts in. Whether the plain mode deserves the same treatment is a separate decision, and I would rather not slip it in here. Nothing new is saved either: the shade follows from the list and the colours, so the stored data keeps its shape.

The setting is a public bool beside the colours, in the same style as the other inspector fields, with a short tooltip. It is false by default, so outposts that are already set up keep two stages. I leave OutpostDamaged and OutpostDestroyed with their present meaning, because they are public and other code may call them expecting those exact colours. The shading goes in a private method of its own.

The total is read from buildingList each time instead of being fixed at the first loss. The outpost generator registers its spawned objects through AddToBuildingList, and it may still be doing so when a building falls. If the list grows after that, the share lost really does shrink and the shade eases back towards damaged, which is honest. Destroyed objects stay in the list as entries that compare equal to null, and counting them relies on that, just as the present loops do.

A test should pin down the off case first: five buildings with three gone show exactly the damaged colour. With the setting on, one, three and five lost should give the damaged colour, the midpoint and the destroyed colour. It should also cover the single-building outpost, the empty list that never turns damaged, and a visited, damaged outpost that keeps its shade through a disable and enable. Comparing colours with a small tolerance is sensible because of the float blending.

@@ -2,8 +2,9 @@
  * Tracks an outpost's map icon colour through visited, damaged and destroyed states. On enable it
  * loads the visited flag from a position key and starts a once-per-second check of the registered
  * buildings. The first missing building turns the icon to the damaged colour, and once all are
- * gone the icon turns to the destroyed colour and the check stops. A player entering the trigger
- * marks an undamaged outpost as visited and saves that.
+ * gone the icon turns to the destroyed colour and the check stops. With gradualDamage set, the
+ * icon also moves from the damaged towards the destroyed colour as more buildings go missing. A
+ * player entering the trigger marks an undamaged outpost as visited and saves that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public Color Visit = Color.yellow;
     public Color damaged = new Color(1,0.5f,0);
     public Color destroyed = Color.red;
+    // Off by default: the icon then only knows the plain damaged and destroyed colours.
+    [Tooltip("Blend the icon from the damaged to the destroyed colour as more buildings are lost.")]
+    public bool gradualDamage;
     public bool visited;
     public bool wasDamaged;
     bool checking;
@@ -63,7 +67,12 @@
         if (ES2.Exists("EnviroData?tag=visitedOutpost" + StandardCords.GetSaveString(posToFindID)))
         {
             visited = true;
-            icon.color = Visit;
+            // A shaded outpost keeps its shade when it is enabled again; the visited colour would
+            // hide the damage until the next check.
+            if (!gradualDamage || !wasDamaged)
+            {
+                icon.color = Visit;
+            }
         }
     }
 
@@ -81,20 +90,17 @@
         while (true)
         {
             yield return checkTime;
+            int lostBuildings = CountLostBuildings();
             if (wasDamaged)
             {
-                bool destroyedOutpost = true;
-                foreach (var item in buildingList)
+                if (gradualDamage)
                 {
-                    // Destroyed Unity objects compare equal to null, so any surviving building
-                    // keeps the outpost merely damaged.
-                    if (item != null)
-                    {
-                        destroyedOutpost = false;
-                        break; ;
-                    }
+                    // Repainted on every check, so the shade follows both further losses and
+                    // buildings registered later.
+                    ShowDamageShade(lostBuildings);
                 }
-                if (destroyedOutpost)
+                // Any surviving building keeps the outpost merely damaged.
+                if (lostBuildings == buildingList.Count)
                 {
                     OutpostDestroyed();
                     // Leaving the loop ends the coroutine, so the destroyed colour is final.
@@ -105,22 +111,33 @@
             {
                 // With an empty buildingList no building is ever missing, so the outpost never
                 // turns damaged.
-                bool damagedOutpost = false;
-                foreach (var item in buildingList)
-                {
-                    if (item == null)
-                    {
-                        damagedOutpost = true;
-                        break;
-                    }
-                }
-                if (damagedOutpost)
+                if (lostBuildings > 0)
                 {
                     OutpostDamaged();
                     wasDamaged = true;
+                    if (gradualDamage)
+                    {
+                        // Several buildings can fall between two checks, so the first shade may
+                        // already be past the plain damaged colour.
+                        ShowDamageShade(lostBuildings);
+                    }
                 }
             }
         }
+    }
+
+    int CountLostBuildings()
+    {
+        int lost = 0;
+        foreach (var item in buildingList)
+        {
+            // Destroyed Unity objects stay in the list and compare equal to null.
+            if (item == null)
+            {
+                lost++;
+            }
+        }
+        return lost;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -142,6 +159,15 @@
         icon.color = damaged;
     }
 
+    // The first lost building gives the plain damaged colour and the last one the destroyed colour;
+    // losses in between are spread evenly. With a single building InverseLerp returns 0, which
+    // leaves the damaged colour.
+    void ShowDamageShade(int lostBuildings)
+    {
+        float progress = Mathf.InverseLerp(1f, buildingList.Count, lostBuildings);
+        icon.color = Color.Lerp(damaged, destroyed, progress);
+    }
+
     public void OutpostDestroyed()
     {
         icon.color =destroyed;
